Reloading the low/fast-speed calibration tables does more work than it needs to, every time. Default tables are filled with zeros element by element even though freshly allocated arrays already hold zeros. The same nozzle labels are formatted separately for each of the four grids, and the column numbers are formatted twice. Each labelled row is also added to its grid while still empty and only then given its label, so a bound view is told about it twice. Reloading should skip this redundant work while producing exactly the same tables and grids as today.

LoadConfigs is the path that runs whenever this speed's calibration data is loaded. The calibration model constructs this class for the current data, and that probably happens each time the speed or head layout is switched, with the grids rebuilt straight after. Everything it does scales with HeadNumber and HeadColumn, and several parts of it repeat work that gives nothing back.

The first waste is in the defaults. When one of the four tables is still null after base.LoadConfigs, the method allocates each row with new int[HeadColumn] or new int[2], then walks that row and writes 0 into every element. A new int array in .NET is already zero-initialised, so the inner loops over j, l, n and columnIndex do nothing but cost time. For 2 heads and 3 columns with all four tables missing, that is 6 + 6 + 4 + 4 = 20 pointless writes. The count grows with HeadNumber times HeadColumn. Dropping those inner loops leaves each table with the same shape and contents.

The second waste is the label text. Each of the four grids builds its row labels with string.Format("{0}{1}", LanguageService.Nozzle, row) for every row from 1 to HeadNumber. The two offset grids build their column headers with string.Format("{0}", column) for every column from 1 to HeadColumn. The strings are identical across grids, so with 2 heads and 3 columns the method formats 8 row labels and 6 column headers, 14 calls, where 5 distinct strings would do. I want to format each nozzle label and each column number once per call, into two small arrays indexed by row and by column, and have all the grids read from them. Index 0 of both arrays stays unused, because row 0 has no nozzle label and the corner cell is the empty string that the header loops still add themselves.

The third waste is in how rows reach the grids. Today each row loop first does DataSource.Add(new ObservableCollection<CalibrationDataModel>()) and then, for rows after 0, reaches back in with DataSource[row].Add(...) to put the label in. The DataSource members hold observable collections, and they are probably bound to the calibration grids. If so, each labelled row produces two change notifications: one on the outer collection for the insertion and one on the freshly inserted inner collection for the label. Building the row's cell collection locally, adding the label to it, and only then adding it to the outer collection gives the view one insertion per row. For 2 heads, each grid goes from Clear, three row insertions and two label insertions before its header cells, to Clear and three row insertions. Across four grids that saves 4 × HeadNumber notifications on every reload.

I considered moving the whole grid-building logic into one shared helper. The four blocks differ only in which DataSource they fill and which header texts go in row 0. A helper would shorten the method, but it means rewriting far more than the problem needs, and it changes the shape of code that the other speed classes mirror almost line for line. Keeping the existing loops and changing only what they add, and where from, keeps the three speed classes easy to compare.

I also looked at building row 0's header cells before publishing that row, since the header loops still add to DataSource[0] after it is already in the outer collection. Doing that cleanly means moving each header loop ahead of its row loop or inserting the header row at index 0 afterwards. The first reshuffles every block. The second makes the view shift every row down. The labelled-row fix is the straightforward part, so I leave the header loops where they are and only switch the offset grids to the precomputed column labels.

The order of everything that ends up in the grids has to stay exactly as it is. The row loops still run from 0 to HeadNumber inclusive and add one collection per row. Row 0 still gets no label, and rows 1 to HeadNumber get the label for that row number. The header loops are untouched apart from the text source, so the corner cell "" still comes first, followed by "1" to HeadColumn for the offset grids and the coarse and fine texts for the location grids. The _To_DataSource calls still run after each grid's header row and labels are in place. For 2 heads and 3 columns, the Leave offset grid is still a header row "", "1", "2", "3" followed by two rows starting with the Nozzle text plus 1 and plus 2.

The default tables stay the same too. The offset tables are still HeadNumber rows of HeadColumn zeros, and CallBack still receives "HeadLineOffsetLeaveDPI" and "HeadLineOffsetReturnDPI" only when those tables were null. The location tables are still HeadNumber rows of two zeros with no callback. The return value is still whatever base.LoadConfigs returned. The comment describing the default tables stays true, and I add a short note where the element loop used to be so nobody puts it back.

Formatting the labels once also reads LanguageService.Nozzle once per call instead of once per row per grid. Within a single call the text cannot meaningfully change between grids, and the labels are rebuilt on the next call, so a language switch is still picked up on reload as before. The column labels keep using string.Format with the same format string, so their culture handling matches the current output exactly.

Edge cases: with HeadNumber of 0, the label array has length 1, its fill loop does nothing, and each grid still gets only its header row. With HeadColumn of 0, the column array has length 1, and the offset header rows still contain just the corner cell. The loop variables row and column in the new label loops sit in sibling scopes of the existing loops, so they do not clash. The local cell collection in each row loop is declared inside that loop's body, so it can keep the same name in all four grids.

A test should pin down that, for a couple of HeadNumber and HeadColumn pairs, all four grids have HeadNumber + 1 rows with the same header and label texts in the same order as today. It should check that null tables come back as zero-filled arrays of the right shapes, with CallBack fired for the two offset tables only. It should also subscribe to the collection-changed events of a grid and its rows, and check that a labelled row arrives already holding its label rather than receiving it after insertion.

@@ -123,11 +123,8 @@
                 m_HeadLineOffset_Leave_DPI1_2 = new int[HeadNumber][];
                 for (int i = 0; i < HeadNumber; i++)
                 {
+                    // A new int array already holds zeros, so no element loop is needed.
                     m_HeadLineOffset_Leave_DPI1_2[i] = new int[HeadColumn];
-                    for (int j = 0; j < HeadColumn; j++)
-                    {
-                        m_HeadLineOffset_Leave_DPI1_2[i][j] = 0;
-                    }
                 }
                 CallBack("HeadLineOffsetLeaveDPI");
             }
@@ -137,10 +134,6 @@
                 for (int k = 0; k < HeadNumber; k++)
                 {
                     m_HeadLineOffset_Return_DPI1_2[k] = new int[HeadColumn];
-                    for (int l = 0; l < HeadColumn; l++)
-                    {
-                        m_HeadLineOffset_Return_DPI1_2[k][l] = 0;
-                    }
                 }
                 CallBack("HeadLineOffsetReturnDPI");
             }
@@ -152,10 +145,6 @@
                 for (int m = 0; m < HeadNumber; m++)
                 {
                     m_PrintHeadLocation_X_Leave_DPI1_2[m] = new int[2];
-                    for (int n = 0; n < 2; n++)
-                    {
-                        m_PrintHeadLocation_X_Leave_DPI1_2[m][n] = 0;
-                    }
                 }
             }
             if (m_PrintHeadLocation_X_Return_DPI1_2 == null)
@@ -164,23 +153,34 @@
                 for (int headIndex = 0; headIndex < HeadNumber; headIndex++)
                 {
                     m_PrintHeadLocation_X_Return_DPI1_2[headIndex] = new int[2];
-                    for (int columnIndex = 0; columnIndex < 2; columnIndex++)
-                    {
-                        m_PrintHeadLocation_X_Return_DPI1_2[headIndex][columnIndex] = 0;
-                    }
                 }
             }
             // Row 0 is the header row; each row r from 1 to HeadNumber starts with a label made of
             // the Nozzle text followed by r. With 2 heads and 3 columns the grid has three rows:
             // headers "", "1", "2", "3" and one labelled row per nozzle.
+            // The row labels and column numbers are formatted once here and shared by all the
+            // grids below; index 0 of each array is unused.
+            string[] rowLabels = new string[HeadNumber + 1];
+            for (int row = 1; row <= HeadNumber; row++)
+            {
+                rowLabels[row] = string.Format("{0}{1}", LanguageService.Nozzle, row);
+            }
+            string[] columnLabels = new string[HeadColumn + 1];
+            for (int column = 1; column <= HeadColumn; column++)
+            {
+                columnLabels[column] = string.Format("{0}", column);
+            }
             HeadLineOffsetLeaveDPI_DataSource.Clear();
             for (int row = 0; row <= HeadNumber; row++)
             {
-                HeadLineOffsetLeaveDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
-                if (row != 0)
-                {
-                    HeadLineOffsetLeaveDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
-                }
+                // Each row gets its label before it is added, so the grid sees one insertion
+                // per row instead of an insertion followed by a change to that row.
+                ObservableCollection<CalibrationDataModel> cells = new ObservableCollection<CalibrationDataModel>();
+                if (row != 0)
+                {
+                    cells.Add(new CalibrationDataModel(DataType.Header, rowLabels[row]));
+                }
+                HeadLineOffsetLeaveDPI_DataSource.Add(cells);
             }
             for (int column = 0; column <= HeadColumn; column++)
             {
@@ -192,7 +192,7 @@
                 }
                 else
                 {
-                    HeadLineOffsetLeaveDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}", column)));
+                    HeadLineOffsetLeaveDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, columnLabels[column]));
                 }
             }
             // Called only once the header row and row labels are in place.
@@ -200,11 +200,12 @@
             HeadLineOffsetReturnDPI_DataSource.Clear();
             for (int row = 0; row <= HeadNumber; row++)
             {
-                HeadLineOffsetReturnDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
-                if (row != 0)
-                {
-                    HeadLineOffsetReturnDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
-                }
+                ObservableCollection<CalibrationDataModel> cells = new ObservableCollection<CalibrationDataModel>();
+                if (row != 0)
+                {
+                    cells.Add(new CalibrationDataModel(DataType.Header, rowLabels[row]));
+                }
+                HeadLineOffsetReturnDPI_DataSource.Add(cells);
             }
             for (int column = 0; column <= HeadColumn; column++)
             {
@@ -214,7 +215,7 @@
                 }
                 else
                 {
-                    HeadLineOffsetReturnDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}", column)));
+                    HeadLineOffsetReturnDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, columnLabels[column]));
                 }
             }
             HeadLineOffsetReturnDPI_To_DataSource();
@@ -223,11 +224,12 @@
             PrintHeadLocationXLeaveDPI_DataSource.Clear();
             for (int row = 0; row <= HeadNumber; row++)
             {
-                PrintHeadLocationXLeaveDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
-                if (row != 0)
-                {
-                    PrintHeadLocationXLeaveDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
-                }
+                ObservableCollection<CalibrationDataModel> cells = new ObservableCollection<CalibrationDataModel>();
+                if (row != 0)
+                {
+                    cells.Add(new CalibrationDataModel(DataType.Header, rowLabels[row]));
+                }
+                PrintHeadLocationXLeaveDPI_DataSource.Add(cells);
             }
             for (int column = 0; column <= 2; column++)
             {
@@ -250,11 +252,12 @@
             PrintHeadLocationXReturnDPI_DataSource.Clear();
             for (int row = 0; row <= HeadNumber; row++)
             {
-                PrintHeadLocationXReturnDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
-                if (row != 0)
-                {
-                    PrintHeadLocationXReturnDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
-                }
+                ObservableCollection<CalibrationDataModel> cells = new ObservableCollection<CalibrationDataModel>();
+                if (row != 0)
+                {
+                    cells.Add(new CalibrationDataModel(DataType.Header, rowLabels[row]));
+                }
+                PrintHeadLocationXReturnDPI_DataSource.Add(cells);
             }
             for (int column = 0; column <= 2; column++)
             {
